Every smoke puff is drawn at the same fixed angle. Nothing in the smoke particle ever sets or turns its rotation, so dense smoke from explosions, rockets and items shows the same few icons lined up identically. Recycled puffs also keep whatever angle they had before. Smoke should turn slowly and vary from puff to puff, with the spin easing off as the puff slows. A puff received over the network must turn the same way as the sender's copy. The packet layout must stay exactly as it is.

The smoke particle hands `rotation` to `SpriteBatch.Draw` on every frame, but nothing in the class ever assigns it. Neither constructor touches it. The doc comment on `Reset` says outright that rotation is left as it was. A fresh puff therefore probably draws at whatever the base class starts it at, most likely zero. The only variety between puffs comes from four icons in the top row, a random size and the colour. When a map or an explosion emits dozens of puffs, the same icon recurs at the same orientation, and the repetition is easy to see.

I want each puff to have its own starting angle and a slow turn that fades as the puff loses speed. The drag in `Update` already marks that point: once `frame` drops below .5, rising speed is cut by 500 per unit of gameTime and sideways speed beyond ±10 by 150. The turn should slow over the same phase, so a settling puff also stops spinning.

The obvious tool is `Rand`, which the callers already use to pick size and icon. Random angles would break the network copy, though. A remote machine rebuilds the puff from the packet in the reader constructor, and besides the particle type and the `Background` flag the packet carries location, trajectory, the four channels, size and icon, nothing more. Adding an angle and a rate would change the wire format that `NetWrite` and the reader share, and other clients rely on that format. So the angle and the turn rate have to come from fields that already travel.

Trajectory and icon are the natural inputs. I set the starting angle to the heading of the trajectory, `Math.Atan2(trajectory.Y, trajectory.X)`, plus a quarter turn per icon step. Two puffs launched the same way with different icons then face differently, and puffs thrown in a fan rotate with the fan. The turn rate is the launch speed divided by a scale constant, clamped between a small minimum and a maximum. A fast burst spins visibly, and a nearly still puff still turns a little. A puff drifting left turns anticlockwise and one drifting right turns clockwise. A puff with exactly zero sideways speed takes its direction from the parity of the icon, so vertical columns are not all uniform.

This logic goes into one private helper, called at the end of both constructors and at the end of `Reset`. Calling it from `Reset` matters. `map.cs` pulls smoke from the recycle pool through `getRecycledParticle` and `Reset`, and under the new behaviour a recycled puff would otherwise carry the previous puff's angle and a nearly damped turn rate. So `Reset` now resets rotation, and its doc comment has to say so instead of claiming rotation is left alone. Owner is still left alone, as before.

Using `Math.Atan2` needs `using System;`, which the file does not have yet. `MathHelper.Clamp`, `PiOver2` and `TwoPi` come from `Microsoft.Xna.Framework`, which is already imported. I avoid `MathHelper.WrapAngle` so I don't depend on which framework version is in use. Instead I subtract or add `TwoPi` once per update when the angle passes a full turn. The turn per update is at most the maximum rate times gameTime, so a single correction keeps the angle bounded.

In `Update`, the spin damping goes inside the existing `frame < .5f` block. The rate is multiplied by one minus gameTime times a damping constant, and that factor is floored at zero, so a long gameTime stops the turn rather than reversing it. The rotation advance sits after the drag block and before `base.Update`, so the drag comment above the block still describes exactly what it sits over. The trajectory drag itself is unchanged, including its quirk that it can carry a small upward speed past zero in one step. That is a separate question, and I keep it out of this change.

Here are two worked cases with the constants I pick: scale 200, minimum .2, maximum 2, damping 1.5. An item puff with trajectory (30, -120) and icon 1 today draws at the untouched rotation, probably 0, for its whole life. Under the new code the heading is atan2(-120, 30) ≈ -1.326, plus π/2 ≈ 1.571 for icon 1, which starts it at ≈ 0.245. Its speed is ≈ 123.7, so the rate is ≈ 0.62, and it turns clockwise because X is positive. At frame .4 with gameTime .1, the damp factor is 1 - .15 = .85, the rate drops to ≈ 0.527, and the angle advances by ≈ 0.053.

A character boost puff with zero trajectory and icon 0 lands on the degenerate case. Atan2 of (0, 0) returns 0 in .NET, so the angle is 0 plus no icon offset. The speed is 0, which clamps to the .2 minimum, and it turns clockwise because X is zero and the icon is even. So even a still puff drifts around slowly instead of sitting frozen.

One subtlety is quantization. The sender computes its spin from the exact trajectory, while the receiver computes it from the trajectory after `BigFloatToShort` and `ShortToBigFloat`. The two can differ by the rounding of that packing, which moves the heading and the rate by a tiny amount. I accept that as a visual drift well below anything noticeable. Making both sides quantize first would mean changing the sender's own copy just to match, which is not worth it.

Icon values come through `SbyteToInt` and could in principle be negative. The quarter-turn offset is harmless for those, and the parity test uses `flag % 2 != 0`, so -1 still counts as odd. The base `Update` probably moves the location by trajectory and counts `frame` down. If it also wrote `rotation`, it would overwrite the new turn, so that still has to be checked in the base class before relying on this.

Nothing a caller passes changes. The constructor and `Reset` signatures are the same, every call site compiles as today, and `NetWrite` writes the same bytes in the same order. What callers will notice is that smoke now starts at a varied angle, turns, and slows its turn during the drag phase, and that `Reset` no longer keeps the old rotation. `Draw` already passes `rotation` through, so it needs only a comment noting that the angle comes from `Update`.

A test should build a puff from a known trajectory and icon, write it and read it back, and check that the rebuilt puff's rotation and turn direction match the original within the packing tolerance. The network test that builds a smoke with icon 2 is the natural place for this. If that test compares rotation exactly, it will need a tolerance. A second test should run `Update` with `frame` below .5 and a gameTime large enough to drive the damp factor negative, and confirm the turn rate settles at zero rather than flipping sign. A third should reset a used puff and confirm its angle matches a freshly built puff with the same arguments.

@@ -4,8 +4,11 @@
  * and sideways motion before the base update runs. Draw dims the colour and grows the sprite as
  * frame gets smaller, and fades alpha in near frame 1. The network form packs the colour channels
  * into bytes, size into a short and the icon into a signed byte. They are read back in the same
- * order.
+ * order. Each puff also turns slowly: its starting angle and turn rate come from the launch
+ * trajectory and icon, so a copy read from a packet turns like the sender's without extra bytes,
+ * and the turn slows along with the drag once frame is below .5.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -17,6 +20,18 @@
 {
     public class Smoke : Particle
     {
+        // The turn rate, in radians per unit of gameTime, is the launch speed divided by
+        // SPIN_SPEED_SCALE, kept between SPIN_MIN and SPIN_MAX.
+        private const float SPIN_SPEED_SCALE = 200f;
+        private const float SPIN_MIN = 0.2f;
+        private const float SPIN_MAX = 2f;
+
+        // Share of the turn rate lost per unit of gameTime once frame is below .5.
+        private const float SPIN_DAMPING = 1.5f;
+
+        // Signed turn rate; positive turns clockwise on screen.
+        private float spinSpeed;
+
         public Smoke(Vector2 location, Vector2 trajectory, float r, float g, float b, float a, float size, int icon)
         {
             this.PType = Particle.PARTICLE_SMOKE;
@@ -32,6 +47,7 @@
             this.Exists = true;
             this.frame = 1;
             this.Recycle = true;
+            InitSpin();
         }
 
         public Smoke(PacketReader reader)
@@ -51,6 +67,8 @@
             this.owner = -1;
             this.Exists = true;
             this.frame = 1;
+            // Built from the unpacked trajectory and icon, so no angle needs to be sent.
+            InitSpin();
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -84,7 +102,19 @@
                     trajectory.X += gameTime * 150;
                 if (trajectory.X > 10)
                     trajectory.X -= gameTime * 150;
+
+                // The turn slows with the drag, losing SPIN_DAMPING of itself per unit of
+                // gameTime, and stops at zero rather than reversing.
+                float damp = 1f - gameTime * SPIN_DAMPING;
+                spinSpeed *= (damp > 0f) ? damp : 0f;
             }
+
+            // Turn the puff, keeping the angle within one turn of zero.
+            rotation += spinSpeed * gameTime;
+            if (rotation > MathHelper.TwoPi)
+                rotation -= MathHelper.TwoPi;
+            else if (rotation < -MathHelper.TwoPi)
+                rotation += MathHelper.TwoPi;
 
             base.Update(gameTime, map, pMan, c);
         }
@@ -105,7 +135,8 @@
                 fade = frame / .9f;
 
             // The colour channels are scaled by frame, and the size grows by 1 - frame. At frame
-            // .5 with size 1, the puff draws at scale 1.5 with half-strength colour.
+            // .5 with size 1, the puff draws at scale 1.5 with half-strength colour. The sprite
+            // is turned about its centre by rotation, which Update advances.
             sprite.Draw(spritesTex, GameLoction,
                 source,
                 new Color(new Vector4(frame * r, frame * g, frame * b, a * fade)),
@@ -118,7 +149,8 @@
 
 
         /// <summary>
-        /// Reset leaves owner and rotation as they were and restarts frame at 1.
+        /// Reset leaves owner as it was, restarts frame at 1 and picks a new starting angle and
+        /// turn rate from the new trajectory and icon.
         /// </summary>
         public override void Reset(Vector2 location, Vector2 trajectory, float r, float g, float b, float a, float size, int icon)
         {
@@ -132,6 +164,23 @@
             this.flag = icon;
             this.Exists = true;
             this.frame = 1;
+            InitSpin();
+        }
+
+        /// <summary>
+        /// Pick the starting angle and turn rate. The angle is the heading of the trajectory plus
+        /// a quarter turn per icon step; a still puff has heading 0. The rate is the launch speed
+        /// over SPIN_SPEED_SCALE, kept between SPIN_MIN and SPIN_MAX. It turns anticlockwise when
+        /// the puff drifts left, or when it has no sideways speed and an odd icon, else clockwise.
+        /// </summary>
+        private void InitSpin()
+        {
+            float speed = trajectory.Length();
+            rotation = (float)Math.Atan2(trajectory.Y, trajectory.X) + flag * MathHelper.PiOver2;
+
+            float rate = MathHelper.Clamp(speed / SPIN_SPEED_SCALE, SPIN_MIN, SPIN_MAX);
+            bool turnLeft = trajectory.X < 0f || (trajectory.X == 0f && flag % 2 != 0);
+            spinSpeed = turnLeft ? -rate : rate;
         }
     }
 }
